Two fixture limits do not hold at the values they state. A fixture is meant to keep at most 50 versions, but when the new version has not been saved yet at pruning time it is left out of the count, and the fixture settles at 51. The content limit reports a maximum of 1048576 bytes but counts characters, so text with umlauts or other non-ASCII characters can be well over that size and still pass. Both limits should mean what they say: 50 versions after saving, and content above 1048576 UTF-8 bytes rejected with the existing error.

Both problems have the same shape: a limit is stated in one unit and measured in another. The retention constant is about versions a fixture keeps, but the pruning step measures only what the database already holds. The content limit is worded in bytes, but the check measures string.Length. I treat them as one piece of work, because in each case the stated number is right and the measurement is wrong.

For pruning, PruneVersionsAsync takes a CountAsync over the fixture's versions and subtracts MaxVersionsPerFixture. AddVersion only calls db.FixtureVersions.Add, which stages an insert and writes nothing. A count that runs as a database query cannot include that row, and the comment above the count says so outright. The trim is therefore computed against the state before the save, while its result takes effect together with the save.

With numbers: a fixture has 50 stored versions and one staged. Today the excess is 50 minus 50, which is 0, so the method returns early and the save leaves 51. On the next write the count is 51, the excess is 1, one old row goes and one new row arrives, and the fixture is at 51 again. It never gets back to 50; it sits one above the limit for good.

With the staged row counted, the same fixture gives 50 plus 1 minus 50, an excess of 1. The lowest version number is marked for deletion, and the save ends at exactly 50. A fixture already sitting at 51 gives 51 plus 1 minus 50, so two rows go and it also lands on 50. Existing surplus therefore clears itself on the next write, with no separate clean-up. At 49 stored plus one staged the excess is 0 and nothing is removed, which is right.

The handlers that update content or restore a version call AddVersion and then PruneVersionsAsync on the same context. Whether any of them saves between the two calls still has to be checked, but the outcome must not depend on it. If a save does happen in between, the new row is no longer in the Added state, so the staged count is 0 and the stored count already includes it. That path gives 51 plus 0 minus 50, the same single removal as today.

That is why I do not simply add a constant 1 to the count. It would be correct for callers that prune before saving and would drop one version too many for callers that save first. Saving inside PruneVersionsAsync is no better: the method deliberately leaves the write to the caller, and an extra save would split the insert and the deletes into separate steps. Asking the change tracker which FixtureVersion entries are Added for this fixture answers the real question in both orders.

The tracker lookup has to filter on the fixture id as well as the state, since one context could hold staged versions of several fixtures. It must also look at Added only. Unchanged entries are tracked rows that the database count already covers, and counting them again would remove too much history. For that reason I prefer ChangeTracker.Entries over the Local view of the set, which mixes both kinds.

The choice of rows to remove can stay as it is. The query orders by VersionNumber, takes the excess and loads stored rows only, so the staged version can never be selected for its own removal. Calling the method twice before a save is harmless too: the stored and staged counts do not change, the same oldest rows come back, and marking them for deletion again has no further effect. The one ordering rule is that pruning comes after AddVersion, and the comments should say so.

For the content limit, the check compares contentRaw.Length with 1048576, while the exception text says the maximum is that many bytes. Length counts UTF-16 code units. For pure ASCII the two agree, which makes the mismatch easy to miss, but an umlaut takes two bytes in UTF-8 and the euro sign takes three.

Take a JSON string of 600,000 umlauts in double quotes. Its Length is 600,002, so today it passes. Its UTF-8 size is 1,200,002 bytes, above the stated maximum, so after the change it is rejected with FIXTURE_CONTENT_TOO_LARGE. A plain ASCII document of exactly 1,048,576 characters is also 1,048,576 bytes and is accepted both before and after, because the comparison stays a strict greater-than.

The other way to resolve the contradiction would be to reword the message to say characters. I decide against it: the message is what users read, a byte limit is what someone looking at a file size expects, and the wording is already out there. The measurement should follow the text. I choose UTF-8 because it is the usual encoding for JSON and for uploaded text files; the in-memory UTF-16 size would halve the allowance for plain ASCII content, which is accepted today.

Encoding.UTF8.GetByteCount walks the whole string, so I keep the length comparison in front of it. Every UTF-16 unit contributes at least one byte on average, surrogate pairs being two units and four bytes, so a Length above the limit already proves the byte count is above it. That makes the first test a safe shortcut and not a second rule. The number also appears twice in that block, once in the condition and once in the message, so I give it a single named constant beside the other limits; the message text comes out unchanged.

There is one visible consequence. A fixture whose content is already stored and lies between the two measures is not touched, but sending that same content again through a content update fails until it is made smaller. That follows directly from enforcing the stated limit, and the error code and text are the ones clients already know. If a client or an outer validation layer checks the size itself, it probably counts characters too, and that is worth checking separately.

Tests should pin the boundaries. For pruning: 50 stored plus one staged ends at 50 after the save with the lowest number gone, 51 stored plus one staged also ends at 50, 49 plus one removes nothing, saving before pruning gives the same 50, and a staged version of another fixture does not influence the count. For content: 1,048,576 ASCII characters pass and one more fails, while 349,525 euro signs, at 1,048,575 bytes, get past the size check and 349,526 do not.

@@ -4,10 +4,13 @@
  * trimming version snapshots, and mapping fixture entities to list and detail DTOs. Write-side
  * callers are expected to check and normalize content first, then add a version and prune old
  * ones. The version methods only stage changes on the passed TestingDbContext, so the caller must
- * save them. Schema problems come back as warnings, while empty or oversized content and a missing
- * linked schema raise exceptions.
+ * save them. Pruning counts the versions staged on that context as well as the stored ones, so
+ * adding and pruning can share one save and the fixture still ends at its retention limit. The
+ * content size limit is measured in UTF-8 bytes, not in characters. Schema problems come back as
+ * warnings, while empty or oversized content and a missing linked schema raise exceptions.
  */
 using System.Linq.Expressions;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Contracts;
 using Qualetro.Modules.Projects.Infrastructure.Data;
@@ -30,9 +33,15 @@
     /// </summary>
     public const int MaxFixturesPerOwner = 50;
     /// <summary>
-    /// Retention limit that PruneVersionsAsync uses when deciding how many old versions to drop.
+    /// Number of versions a fixture keeps once the caller has saved. PruneVersionsAsync applies it
+    /// to the stored versions plus those that are staged on the context but not saved yet.
     /// </summary>
     public const int MaxVersionsPerFixture = 50;
+    /// <summary>
+    /// Largest raw content that PrepareContentAsync accepts, measured in bytes of its UTF-8
+    /// encoding (1 MiB).
+    /// </summary>
+    public const int MaxContentBytes = 1048576;
 
     public static async Task<long> ResolveProjectIdAsync(
         ProjectsDbContext projectsDb, long organizationId, Guid projectPublicId, CancellationToken cancellationToken)
@@ -51,7 +60,8 @@
     /// <summary>
     /// Normalisiert Format-spezifischen Content in JSON und validiert optional gegen ein
     /// verknuepftes Schema. Liefert Validierungshinweise als Warnungen; lehnt leeren oder
-    /// uebergrossen Content mit einer ValidationException ab.
+    /// uebergrossen Content mit einer ValidationException ab. Die Groesse wird in UTF-8-Bytes
+    /// gemessen, nicht in Zeichen.
     /// </summary>
     public static async Task<(string ContentJson, IReadOnlyList<FixtureValidationError> Warnings, long?
         LinkedSchemaId, string? LinkedSchemaJson, string? LinkedSchemaName)> PrepareContentAsync(
@@ -66,12 +76,15 @@
             throw new ValidationException("Fixture content must not be empty.", "FIXTURE_CONTENT_EMPTY");
         }
 
-        // The limit is checked against string.Length, so it counts UTF-16 characters of the raw
-        // input.
-        if (contentRaw.Length > 1048576)
+        // The limit is a byte limit, so the UTF-8 size of the raw input decides. For example,
+        // 600,000 umlauts are only 600,000 characters but 1,200,000 bytes and are rejected.
+        // UTF-8 never needs fewer bytes than the string has UTF-16 characters, so a string that is
+        // too long by Length alone is rejected without counting its bytes.
+        if (contentRaw.Length > MaxContentBytes
+            || Encoding.UTF8.GetByteCount(contentRaw) > MaxContentBytes)
         {
             throw new ValidationException(
-                $"Fixture content exceeds the maximum size of {1048576} bytes.",
+                $"Fixture content exceeds the maximum size of {MaxContentBytes} bytes.",
                 "FIXTURE_CONTENT_TOO_LARGE");
         }
 
@@ -118,18 +131,26 @@
         // FixtureVersion row, so the fixture must already hold its new state when this is called.
         var version = FixtureVersion.Create(
             fixture.Id, fixture.VersionNumber, fixture.Format, fixture.ContentRaw, fixture.ContentJson, createdBy);
-        // Only stages the insert; nothing is written until the caller saves the context.
+        // Only stages the insert; nothing is written until the caller saves the context. Until
+        // then PruneVersionsAsync finds the row through the change tracker and counts it towards
+        // the retention limit, so pruning has to come after this call.
         db.FixtureVersions.Add(version);
     }
 
-    /// <summary>Entfernt die aeltesten Versionen ueber der Aufbewahrungsgrenze.</summary>
+    /// <summary>
+    /// Entfernt die aeltesten Versionen ueber der Aufbewahrungsgrenze. Vorgemerkte, noch nicht
+    /// gespeicherte Versionen zaehlen mit, damit die Grenze nach dem Speichern eingehalten ist.
+    /// Nach AddVersion aufzurufen; ob dazwischen gespeichert wurde, spielt keine Rolle.
+    /// </summary>
     public static async Task PruneVersionsAsync(TestingDbContext db, long fixtureId, CancellationToken cancellationToken)
     {
-        // Example: 53 stored versions give an excess of 3, so the three lowest VersionNumbers are
-        // removed. The count is read from the database, so a version staged by AddVersion but not
-        // yet saved is not included.
-        var excess = await db.FixtureVersions.CountAsync(v => v.FixtureId == fixtureId, cancellationToken)
-                     - MaxVersionsPerFixture;
+        // The database count misses a version that AddVersion has staged but nobody has saved yet.
+        // That row arrives with the same save that performs the deletes, so it is added here.
+        // Example: 50 stored versions and 1 staged version give an excess of 1, so the lowest
+        // VersionNumber is removed and 50 versions remain after the save.
+        var storedCount = await db.FixtureVersions.CountAsync(v => v.FixtureId == fixtureId, cancellationToken);
+        var stagedCount = CountStagedVersions(db, fixtureId);
+        var excess = storedCount + stagedCount - MaxVersionsPerFixture;
         if (excess <= 0)
         {
             return;
@@ -140,8 +161,21 @@
             .OrderBy(v => v.VersionNumber)
             .Take(excess)
             .ToListAsync(cancellationToken);
-        // Marks the rows for deletion only; the caller's SaveChanges performs the delete.
+        // The query returns stored rows only, so a staged version is never picked for removal.
+        // The rows are just marked for deletion; the caller's SaveChanges performs the delete,
+        // together with any staged insert.
         db.FixtureVersions.RemoveRange(oldest);
+    }
+
+    /// <summary>
+    /// Zaehlt die im Kontext vorgemerkten, noch nicht gespeicherten Versionen eines Fixtures.
+    /// </summary>
+    private static int CountStagedVersions(TestingDbContext db, long fixtureId)
+    {
+        // Only Added entries count. Tracked rows in any other state already exist in the database
+        // and are covered by the stored count, so including them would remove too many versions.
+        return db.ChangeTracker.Entries<FixtureVersion>()
+            .Count(e => e.State == EntityState.Added && e.Entity.FixtureId == fixtureId);
     }
 
     /// <summary>
